Setting a controller's clock always sends the local time of the machine running the program. A controller installed in another time zone therefore gets the wrong hour, sometimes the wrong date. Let the caller choose the controller's time zone, and keep today's behaviour when none is chosen.

SetTimePacket builds its bytes when Command is read, and the value it encodes is DateTime.Now, which is the wall clock of the host. The constructor accepts a DateTime but keeps only the address, so nothing a caller passes can influence what is sent. That is fine while host and controller share a time zone. When they do not, the controller is set to the host's hour and has no way to know it is wrong.

The obvious candidate is to start honouring dt. I don't want that: the time would be frozen when the packet is constructed, so a packet that waits before being sent would set a stale clock, and existing callers would silently get different bytes. Reading the clock late is the useful property here, so what the packet should remember is the zone and not a moment. I add a second constructor taking a TimeZoneInfo and leave the existing one alone. A plain hour offset would be smaller, but it would go wrong whenever daylight saving changes, while TimeZoneInfo handles that itself.

Take a host at UTC+3 and a controller at UTC+7, at 18:30 UTC on 10 May 2024. Today the values passed to toBCD are 24, 5, 10, 21, 30 and the seconds. With the controller's zone given they become 24, 5, 11, 1, 30 and the seconds. The date moves along with the hour because every field comes from the same converted value, and a year boundary works the same way. I convert from DateTime.UtcNow, since local time is ambiguous in the hour repeated when daylight saving ends.

With no zone, including an explicit null, the getter still uses DateTime.Now, so existing callers get the same bytes in the same layout. Something still has to supply the zone per controller, probably from its settings, and that remains to be checked separately. A test should use fixed-offset custom zones, read UTC just before and after reading Command, and check that the encoded time falls between the two once shifted, allowing for whole seconds. It should also cover the null case against the host's local time.

@@ -269,10 +269,23 @@
     /// </summary>
     internal class SetTimePacket : Packet
     {
+        // Null means that the local time of this machine is sent.
+        private readonly TimeZoneInfo _timeZone;
+
         internal SetTimePacket(byte address, DateTime dt)
         {
             // Only the address is stored here, because Command is computed when it is read.
             Address = address;
+        }
+
+        /// <summary>
+        /// Установить время в часовом поясе контроллера. Если timeZone равен null,
+        /// передаётся местное время этого компьютера.
+        /// </summary>
+        internal SetTimePacket(byte address, TimeZoneInfo timeZone)
+        {
+            Address = address;
+            _timeZone = timeZone;
         }
 
         internal override byte[] Command
@@ -281,7 +294,11 @@
             {
                 // The time is taken at each read of Command, so two reads can give different
                 // bytes. For example, the year 2024 is passed to toBCD as 24.
-                var now = DateTime.Now;
+                // The conversion starts from UTC, so daylight saving changes on this machine do
+                // not affect the result for another zone.
+                var now = _timeZone == null
+                    ? DateTime.Now
+                    : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _timeZone);
 
                 return new Byte[] { 0x1b,
                     BSDParser.toBCD((byte)(now.Year - 2000)), BSDParser.toBCD((byte)now.Month), BSDParser.toBCD((byte)now.Day),
